Asking for help on the command line depends entirely on a Markdown man page being on disk. If the page a verb names is not installed, or the general page is absent, the user gets a file exception instead of help, even though the program can already describe a verb's usage itself.

Help should stay useful in that case: say which page is missing, show the general page when there is one, and give the verb's usage line. Arguments that yield no options should not crash on a missing page either. With pages installed, nothing should change.

The starting point is ShowManPage. It joins AppPaths.ManPagesFolder with the requested name plus ".md" and hands the result straight to File.ReadAllText. The comment there says plainly that a missing file makes that call throw and that nothing catches it. So every route to help is only as good as the set of files that happens to be installed next to the program.

TryInterpretCliArgs takes two such routes. When the parser gives no options object at all, it shows the page the caller passed in and returns false. When the options object has Help set, it picks either the verb's own page, mapped through GetManPageFileNameForHelp, or the caller's page, shows it, and returns true. In both cases an absent file turns a request for guidance into a FileNotFoundException, or a DirectoryNotFoundException if the folder itself is gone.

What makes this awkward is that the same method already knows how to describe a verb without any file. For a failed parse it prints a line built from HelpText.GetUsageGeneric and then a hint to type the verb with --help. A user who follows that hint for a verb whose page is missing moves from a readable message to an exception. The material for a decent answer is there; the help route simply never reaches for it.

I want help to degrade in steps. First the page that is wanted today. If it is absent, a short notice naming it, so that whoever packaged the program can see what to add. Then the caller's general page, because that is exactly what a verb without a page of its own receives now. Finally the usage line for the verb that was asked about. I put usage last on purpose: a general page can be long, and the line about the actual verb should be what remains on the screen.

The simplest alternative is to catch the exception around the ShowManPage call. I don't like it, because the same try block would also cover the Markdown writer, and a file problem raised while rendering would be mistaken for a missing page. Checking File.Exists before reading keeps the meaning narrow: only absence triggers the fallback. A page that exists but cannot be read still throws, which is right, since that is a fault in the installation that should not be hidden behind a usage line.

The other alternative is to change ShowManPage itself so that it quietly does nothing or prints a notice. It is public, and other code probably calls it directly for pages it expects to exist. I keep its contract as it stands, exception included, and give the help route its own checked variant, TryShowManPage, which reports whether it displayed anything. Both share the path construction and the rendering, so they cannot drift apart on the ".md" suffix or on stripping the no-help blocks.

Take a verb with no page of its own and a caller that passes "intro", with no intro.md in the folder. Under the present lines manPageFileName is "intro", File.ReadAllText is given the path ending in intro.md, and the exception leaves TryInterpretCliArgs before it can return anything. Under the new lines ShowHelp prints "No man page found for intro.", skips the general page because that is the very page just found missing, prints the "Usage:" line, and the method returns true with verbOptions null.

Now take a verb whose mapped name is "cert", with cert.md missing and intro.md present. Today that also throws, although a perfectly good general page sits beside the gap. Afterwards the user sees the notice for cert, then the contents of intro.md, then the usage line for the verb. If intro.md is missing as well, the second attempt returns false and is deliberately ignored; the notice and the usage line still appear. One notice is enough there, since the page the user asked for is the one worth naming.

The branch without an options object needs its own treatment. There is no verb to describe, so there is no usage line to offer. When the caller's page exists it is shown as now. When it does not, the user gets only the notice, and the method still returns false, so the caller still learns that the arguments were not usable. That is modest output, but it is better than a stack trace for a mistyped command, and I would rather not guess at a verb.

The return values matter more than the text. A help request returns true with verbOptions null, and the summary on the method already warns callers to check verbOptions for that reason. A fallback is still a help request that has been answered, so it returns true too. Returning false would probably make the caller treat a request for help as a syntax error. The summary does need its wording widened, because "only a man page was shown" stops being the whole truth.

For the usage line I pass the runtime type of the options object, since on the help route I have that object rather than a failure with a VerbType. The parser is given verb types and presumably builds instances of them, so the two should agree. The one case to check is help asked for with no verb, where the object may be of a more general type; HelpText.GetUsageGeneric has to cope with it. That only comes into play when a page is missing, so ordinary help does not run that risk.

The "Usage:" line now has two users, the failed parse and the help fallback, so I move its formatting into one small helper that takes the finished usage text. The escaping goes with it, which matters because usage text can contain square brackets that Spectre.Console would otherwise read as markup. The failed-parse output stays identical: the errors first, then the same usage line, then the same hint. The notice escapes the page name for the same reason.

Tests should pin down the order and the return values. With the wanted page present, the output is that page alone, with no notice and no usage line. With it missing and the general page present, the sequence is notice, general page, usage, and the result is true with null options. With both missing, the general page drops out of that sequence. With no options object and no page, the result is false and only the notice appears.

I would add two guards beside those: ShowManPage called directly for an absent page still throws, and a failed parse prints exactly the text it prints today. The tests need a folder where pages can be absent, so how AppPaths.ManPagesFolder can be pointed elsewhere still has to be checked. If it is fixed, using page names that certainly do not exist covers the missing cases without touching the installed files.

@@ -3,7 +3,8 @@
  * ready-made defaults, a certificate-generation command, argument parsing with man-page display,
  * and enums and interfaces for users, prompts, terminals and services. Parsed arguments go through
  * CliParser.ParseCliArgs and then TryInterpretCliArgs, which either yields verb options or prints
- * help, errors or usage. The certificate verb takes its options through
+ * help, errors or usage. When a man page is not installed, help says so and falls back to what
+ * can still be shown. The certificate verb takes its options through
  * CertCommands.HandleGenerateCert, which validates them, calls CertHelper.GenerateSignedCert and
  * writes a .pfx and a .crt file. TerminalServerSettings.WithDefaults merges two settings instances
  * without changing either one.
@@ -255,8 +256,10 @@
 
     /// <summary>
     /// Returns true with verbOptions set when parsing succeeded. It returns true with verbOptions
-    /// null when only a man page was shown, and false after printing a man page, errors or usage.
-    /// Callers therefore must check verbOptions, not just the return value.
+    /// null when only help was shown, and false after printing a man page, errors or usage.
+    /// Callers therefore must check verbOptions, not just the return value. A man page that is not
+    /// installed does not throw here and does not change the return value: a notice is printed
+    /// instead, and a help request also gets the usage line of its verb.
     /// </summary>
     public static bool TryInterpretCliArgs(ParserResult parserResult, string manPageFilePath, out VerbOptionsBase? verbOptions)
     {
@@ -268,17 +271,18 @@
         // invalid combination of flags
         if (baseOptions == null)
         {
-            ShowManPage(manPageFilePath);
+            // No verb is known here, so without the page there is no usage line to offer.
+            if (!TryShowManPage(manPageFilePath))
+                WriteManPageMissing(manPageFilePath);
             return false;
         }
 
         // help was requested
         if (baseOptions.Help)
         {
-            // A verb that names its own man page gets that page, mapped through
-            // GetManPageFileNameForHelp. Otherwise the page passed in by the caller is shown.
-            var manPageFileName = baseOptions.ManPageFileName != null ? GetManPageFileNameForHelp(baseOptions.ManPageFileName) : manPageFilePath;
-            ShowManPage(manPageFileName);
+            // The request counts as answered even when the man page is missing, because ShowHelp
+            // prints a fallback then.
+            ShowHelp(baseOptions, manPageFilePath);
             return true;
         }
 
@@ -302,7 +306,7 @@
                 Output.Instance.WriteErrorLine(error.ToString());
 
             // append usage
-            Output.Instance.WriteInfo("Usage: [s]" + HelpText.GetUsageGeneric(notParsedResult.Failure.VerbType, "dorvifen").EscapeMarkup() + "[/]");
+            WriteUsage(HelpText.GetUsageGeneric(notParsedResult.Failure.VerbType, "dorvifen"));
             // EscapeMarkup stops brackets in the generated usage text from being read as Spectre
             // markup. The hint appends "--help" to the verb's usage.
             Output.Instance.WriteInfo("Type [s]" + HelpText.GetUsageVerb(notParsedResult.Failure.VerbType, "dorvifen").EscapeMarkup() + "--help[/] for help");
@@ -344,11 +348,81 @@
     }
 
 
+    /// <summary>
+    /// Answers a help request. When the wanted man page is not installed, it says so, shows the
+    /// caller's page if that one exists, and ends with the usage line of the requested verb.
+    /// </summary>
+    static void ShowHelp(VerbOptionsBase options, string defaultManPageFilePath)
+    {
+        // A verb that names its own man page gets that page, mapped through
+        // GetManPageFileNameForHelp. Otherwise the page passed in by the caller is shown.
+        var manPageFileName = options.ManPageFileName != null ? GetManPageFileNameForHelp(options.ManPageFileName) : defaultManPageFilePath;
+        if (TryShowManPage(manPageFileName))
+            return;
+
+        WriteManPageMissing(manPageFileName);
+
+        // The caller's page is what a verb without its own page gets, so it is the next best
+        // choice. It is skipped when it is the page that was just found missing.
+        if (manPageFileName != defaultManPageFilePath)
+            TryShowManPage(defaultManPageFilePath);
+
+        // Comes last so that it stays on screen below a long page.
+        WriteUsage(HelpText.GetUsageGeneric(options.GetType(), "dorvifen"));
+    }
+
+
+    /// <summary>
+    /// The usage text is escaped here, so callers pass it as generated.
+    /// </summary>
+    static void WriteUsage(string usage)
+    {
+        Output.Instance.WriteInfo("Usage: [s]" + usage.EscapeMarkup() + "[/]");
+    }
+
+
+    static void WriteManPageMissing(string manPageFilePath)
+    {
+        Output.Instance.WriteInfo("No man page found for [s]" + manPageFilePath.EscapeMarkup() + "[/].");
+    }
+
+
+    /// <summary>
+    /// For pages that have to exist. A missing file makes File.ReadAllText throw, and that
+    /// exception is not caught here.
+    /// </summary>
     public static void ShowManPage(string manPageFilePath)
     {
-        // The name is relative to AppPaths.ManPagesFolder with ".md" added. A missing file makes
-        // File.ReadAllText throw, and that exception is not caught here.
-        var path = Path.Combine(AppPaths.ManPagesFolder, manPageFilePath + ".md");
+        WriteManPage(GetManPagePath(manPageFilePath));
+    }
+
+
+    /// <summary>
+    /// Returns false without printing anything when the page is not installed. A page that exists
+    /// but cannot be read still throws.
+    /// </summary>
+    static bool TryShowManPage(string manPageFilePath)
+    {
+        var path = GetManPagePath(manPageFilePath);
+        if (!File.Exists(path))
+            return false;
+
+        WriteManPage(path);
+        return true;
+    }
+
+
+    /// <summary>
+    /// The name is relative to AppPaths.ManPagesFolder with ".md" added.
+    /// </summary>
+    static string GetManPagePath(string manPageFilePath)
+    {
+        return Path.Combine(AppPaths.ManPagesFolder, manPageFilePath + ".md");
+    }
+
+
+    static void WriteManPage(string path)
+    {
         var markdown = File.ReadAllText(path);
 
         // strip {{%...}} no-help as we're not using CmdParse formatting here
